The tag report gives hours for each row, and each label's share of its row, but nothing about the report as a whole. Anyone wanting to know how much time a column holds, what part of the total a tag takes, or how much of all time is billable has to add it up themselves. The report should supply total hours per column and overall, each row's share of both, and the label split across all rows. A labelled row with zero hours should also show zero, not NaN, as the label's total percentage. Other existing figures and the row order stay the same.

The view model today has two members, Columns and Rows. Each row holds its hours per column and a total, and each label under a row holds the same plus percentages of that row. So a label can say what part of its parent it is, but a row cannot say what part of the report it is, and there is no figure for the report at all. The data is all there when CreateFromResult builds the rows; it is simply never summed one level higher.

The first question is what the report total should be a sum of. I take the merged rows and not the raw seconds in the result. The rows are what a reader sees, and their hours are already added through SumByIndex when names coincide, so a total built from them agrees with the table by construction. It also means the shares of all rows add up to 100, apart from floating point noise, whenever the total is not zero.

SumByIndex already does the per-column work, so the report hours are one more call to it over the rows' Hours, and the overall total is the sum of the rows' TotalHours. Its result is as long as the longest input, so a row with fewer columns than another still finds a matching slot for every one of its own values when its share is worked out.

This does change how the query is consumed. The sorted rows are a deferred query at present and are read once, while building the output. With totals they are read several times, before and during that step, and each pass would repeat the conversion, the grouping and the sort. I therefore turn the sorted rows into an array at that point. The variable keeps its type, because an array of the same element type fits it, and the existing comment about grouping before sorting remains correct.

The label split is where the structure gets in the way. The grouping by translated label sits inside the row projection, and the percentages are computed further down in the output projection against that row's hours. For the whole report I need the same grouping, the same sums and the same percentages against a different parent. Copying both halves would leave two versions to keep in step, so I move them into one helper that takes labelled hours and the parent's hours.

For that helper to serve both cases, the intermediate row has to keep its labelled entries ungrouped, as pairs of label array and hours. A row passes its own entries with its own hours; the report passes the entries of all rows with the report hours. I considered merging the already grouped row labels for the report instead, but that is a second, slightly different merge over a different shape. Going back to the entries lets one piece of code do both. A Tuple is enough for the pair, since the file already leans on tuples for this kind of internal value.

Inside the helper the grouping key stays what it is now, the translated name at index 0, and the name and key still come from the first member of each group. Groups come out in order of first appearance, so labels under a row keep the order they have today. At report level the order follows the sorted rows, meaning a label carried by the largest row comes first. I leave the labels unsorted by hours, because sorting them inside rows would alter existing output that nobody asks to change.

The percentage code needs attention too. HoursPercent checks whether the row's hours in that column are 0.0 and gives 0.0 in that case, but TotalHoursPercent divides by r.TotalHours with no such check. A labelled row whose seconds are all zero therefore gets 0.0 in each column and NaN for the total, since 0.0 / 0.0 is NaN. Adding report shares would create more places to make the same slip, so a single percentage function with the zero check serves labels and rows alike.

Take a report with two columns. Beta has one entry, labelled Billable, with 10800 and 0 seconds. Alpha has two entries, one unlabelled and one Billable, each with 1800 and 0 seconds. Under the present lines Beta has hours 3 and 0, total 3, and its Billable label stands at 100 and 0 percent with a total of 100. Alpha has hours 1 and 0, total 1, and Billable at 50 and 0 percent with a total of 50. Nothing says that the report holds 4 hours.

With the new lines those figures are unchanged, and the report adds hours 4 and 0 with a total of 4. Beta's share is 75 and 0 per column and 75 overall; Alpha's is 25 and 0, and 25 overall. The second column is the useful one here, because its report total is zero and the shares come out as zero instead of NaN. Billable across the report is 3.5 hours out of 4, which is 87.5 percent. That number cannot be had by averaging the row percentages of 100 and 50, which is the mistake a reader working by hand could easily make.

A report without rows needs no special branch. The sum over no arrays is an empty array, the total is 0, and the label split is an empty array. I do not pad the report hours with zeros to the number of columns: the rows' own arrays are not padded either, and a consumer that draws a totals line can treat a missing slot as zero. A report whose rows all hold zero hours gives zero shares throughout, so in that one case the shares do not add up to 100.

For callers everything new is additive. The properties that exist keep their names and types, and Rows is still an array of the same row class. The tags controller overwrites each row's Color after the view model is built, reading Name, IsLast and LastKey to do so, and none of those are touched; the totals do not depend on color, so that later step cannot make them stale. The view model is probably serialized for the web page, in which case the extra members appear in the response as well, and it is worth checking that nothing there rejects unknown fields.

A few comments need to follow. The summary on the label class speaks only of a parent row, which stops being the full story once the same class describes labels of the whole report. The row summary should say what its percentages are relative to, because the same property names on a label mean a share of the parent and on a row mean a share of the report. The header of the file should mention the totals as well.

Tests should pin the example above: report hours and total, both rows' shares, and Billable at 87.5 percent for the report while the row figures stay at 100 and 50. A second case should use a labelled row with only zero seconds and expect 0 for every percentage, including the label's total. A third should have no rows and expect empty arrays with a total of 0. It is also worth asserting that two entries whose names differ only in case still form one row, and that its share is taken from the merged hours.

@@ -3,7 +3,8 @@
  * tags. CreateFromResult converts each result row's seconds to hours per column and resolves the
  * row key through GetNode. It then merges rows that share a name, ignoring case, and sums their
  * hours column by column with SumByIndex. Hours carrying labels are also split out per translated
- * label, and rows are sorted by total hours, largest first.
+ * label, per row and for the whole report, and rows are sorted by total hours, largest first.
+ * The view model also carries the totals of the report, and each row states its share of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Tags
 {
     /// <summary>
-    /// Hours one label adds to its parent row, both absolute and as a percentage of that row.
+    /// Hours one label adds to its parent, both absolute and as a percentage of that parent. The
+    /// parent is a single row or the whole report, depending on which of them holds the label.
     /// </summary>
     public class TagReportViewModelRowLabelHours
     {
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// One displayed row. IsLast and LastKey mark the row that stands for the start tags themselves
-    /// rather than a deeper tag.
+    /// rather than a deeper tag. The percentages are relative to the whole report, unlike those of
+    /// the labels below the row, which are relative to the row.
     /// </summary>
     public class TagReportViewModelRow
     {
@@ -38,14 +41,37 @@
         public string Color { get; set; }
         public double TotalHours { get; set; }
         public double[] Hours { get; set; }
+        /// <summary>
+        /// Share of the report's hours in each column, zero where the column has no hours.
+        /// </summary>
+        public double[] HoursPercent { get; set; }
+        /// <summary>
+        /// Share of the report's total hours, zero if the report has no hours.
+        /// </summary>
+        public double TotalHoursPercent { get; set; }
         public string LastKey { get; set; }
         public bool IsLast { get; set; }
         public TagReportViewModelRowLabelHours[] LabelsHours { get; set; }
     }
+    /// <summary>
+    /// The whole report: its rows and the totals over all of them.
+    /// </summary>
     public class TagReportViewModel
     {
         public object[] Columns { get; set; }
         public TagReportViewModelRow[] Rows { get; set; }
+        /// <summary>
+        /// Hours of all rows together, per column. Empty if there are no rows.
+        /// </summary>
+        public double[] Hours { get; set; }
+        /// <summary>
+        /// Hours of all rows and columns together.
+        /// </summary>
+        public double TotalHours { get; set; }
+        /// <summary>
+        /// Hours per label over all rows, with percentages relative to the whole report.
+        /// </summary>
+        public TagReportViewModelRowLabelHours[] LabelsHours { get; set; }
 
         public static TagReportViewModel CreateFromResult(TagReportResult result, string startTags)
         {
@@ -60,16 +86,11 @@
                 {
                     Name = x.First().NameAndColorAndLabels.Item1,
                     Color = x.First().NameAndColorAndLabels.Item2,
-                    LabelsHours = x
+                    // Kept ungrouped, so that both the row and the report can split them by label.
+                    LabelledHours = x
                         .Where(n => n.NameAndColorAndLabels.Item3.Length > 0)
-                        .GroupBy(n => LabelTranslator(n.NameAndColorAndLabels.Item3)[0])
-                        .Select(g =>
-                            new
-                            {
-                                Name = LabelTranslator(g.First().NameAndColorAndLabels.Item3),
-                                Hours = SumByIndex(g.Select(a => a.Hours)),
-                                TotalHours = g.Sum(n => n.Hours.Sum())
-                            }),
+                        .Select(n => Tuple.Create(n.NameAndColorAndLabels.Item3, n.Hours))
+                        .ToArray(),
                     Hours = SumByIndex(x.Select(a => a.Hours)),
                     TotalHours = x.Sum(a => a.Hours.Sum()),
                     LastKey = x.First().NameAndColorAndLabels.Item5,
@@ -77,30 +98,62 @@
                 });
             // Group names, colors and keys come from each group's first member, so grouping must
             // happen before this sort.
-            rows = rows.OrderByDescending(x => x.TotalHours);
+            // The sorted rows are read several times below, hence the array.
+            rows = rows.OrderByDescending(x => x.TotalHours).ToArray();
+
+            // Totals are taken from the merged rows, so they always agree with what is displayed.
+            var reportHours = SumByIndex(rows.Select(r => r.Hours));
+            var reportTotalHours = rows.Sum(r => r.TotalHours);
             var details = new TagReportViewModel
             {
                 Columns = result.Columns,
+                Hours = reportHours,
+                TotalHours = reportTotalHours,
+                LabelsHours = CreateLabelsHours(rows.SelectMany(r => r.LabelledHours), reportHours, reportTotalHours),
                 Rows = rows.Select(r => new TagReportViewModelRow
                 {
                     Name = r.Name,
                     Color = "#" + r.Color.ToRgbString(),
                     TotalHours = r.TotalHours,
                     Hours = r.Hours,
+                    HoursPercent = GetPercentByIndex(r.Hours, reportHours),
+                    TotalHoursPercent = GetPercent(r.TotalHours, reportTotalHours),
                     LastKey = r.LastKey,
                     IsLast = r.IsLast,
-                    LabelsHours = r.LabelsHours.Select(l => new TagReportViewModelRowLabelHours
-                    {
-                            Name = l.Name[0],
-                            Key = l.Name[1],
-                            Hours = l.Hours,
-                            HoursPercent = l.Hours.Select((h, i) => r.Hours[i] == 0.0 ? 0.0 : (h / r.Hours[i] * 100.0)).ToArray(),
-                            TotalHoursPercent = (l.TotalHours / r.TotalHours * 100.0),
-                            TotalHours = l.TotalHours,
-                    }).ToArray()
+                    LabelsHours = CreateLabelsHours(r.LabelledHours, r.Hours, r.TotalHours)
                 }).ToArray()
             };
             return details;
+        }
+
+        /// <summary>
+        /// Splits labelled hours per translated label, in the order in which the labels first
+        /// appear. Percentages are relative to the given parent hours, those of a row or of the
+        /// whole report.
+        /// </summary>
+        private static TagReportViewModelRowLabelHours[] CreateLabelsHours(
+            IEnumerable<Tuple<string[], double[]>> labelledHours,
+            double[] parentHours,
+            double parentTotalHours)
+        {
+            return labelledHours
+                .GroupBy(n => LabelTranslator(n.Item1)[0])
+                .Select(g =>
+                {
+                    var label = LabelTranslator(g.First().Item1);
+                    var hours = SumByIndex(g.Select(n => n.Item2));
+                    var totalHours = g.Sum(n => n.Item2.Sum());
+                    return new TagReportViewModelRowLabelHours
+                    {
+                        Name = label[0],
+                        Key = label[1],
+                        Hours = hours,
+                        HoursPercent = GetPercentByIndex(hours, parentHours),
+                        TotalHoursPercent = GetPercent(totalHours, parentTotalHours),
+                        TotalHours = totalHours
+                    };
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -173,5 +226,22 @@
             }
             return sums.ToArray();
         }
+
+        /// <summary>
+        /// Returns each part as a percentage of the whole at the same index. The wholes must be at
+        /// least as long as the parts, which holds for sums that include the parts.
+        /// </summary>
+        private static double[] GetPercentByIndex(double[] parts, double[] wholes)
+        {
+            return parts.Select((p, i) => GetPercent(p, wholes[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part as a percentage of the whole, or zero if the whole is zero.
+        /// </summary>
+        private static double GetPercent(double part, double whole)
+        {
+            return whole == 0.0 ? 0.0 : (part / whole * 100.0);
+        }
     }
 }
